Reading a reply from the serial medium always costs one full read timeout after the last byte, because the only sign that the reply is over is that timeout expiring. A read timeout generous enough for a slow device therefore delays every exchange. Callers should be able to set, in milliseconds, a shorter silence that ends a reply once it has begun, while the wait for the first byte keeps the read timeout. It must be off by default, reject negative values, never lengthen the wait, and not cut replies apart on slow lines.

Read collects bytes in a loop that ends in only two ordinary ways: ReadByte returns a negative value, or the read times out. A serial line has no end-of-stream marker between replies, so in practice it is the timeout that ends a reply. The comment above the loop says as much: on a timeout the bytes collected so far are returned, or null when none arrived. So even a perfectly healthy exchange finishes by waiting for something that never comes.

The cost comes from one number doing two jobs. ReadTimeout goes straight to the port and bounds each single ReadByte call. For the first byte it has to cover the time the device needs to think, which can be long. For every later byte it only has to cover the pause between neighbouring characters, which is tiny. Since the same value serves both, whoever raises it for a slow device also pays for it at the tail of every reply.

Take a port at 9600 baud with 8 data bits, no parity and one stop bit, a ReadTimeout of 500, and a reply of 20 bytes. Each character is 10 bits on the wire, so the whole reply takes about 21 ms. Under the present lines Read hands it over some 500 ms after the last byte. Ten such exchanges spend about five seconds on silence alone. With a gap of 20 the same Read returns about 20 ms after the last byte, and the ten exchanges idle for about 0.2 seconds.

The remedy is therefore a second, optional timeout which applies only once a reply has begun. I put it on the medium as FrameGapTimeout, beside ReadTimeout, with zero meaning off. Zero as the default matters: a caller that never touches the property gets the read timeout for every byte, exactly as today, and Read then never writes to the port's timeout at all.

Simply telling callers to lower ReadTimeout is no answer, because the first byte would then be given up on too early and Read would return null for a device that is merely slow. Asking for an expected length would end the read sooner still, but Read takes no arguments and the medium knows nothing about the framing of the protocol above it. Silence is the one end marker the medium can judge by itself.

I also consider polling the number of waiting bytes with a clock of my own, and reject it. It would need a sleep interval, and it would duplicate what the port already does. Changing the port's ReadTimeout after the first byte keeps the loop as it stands and keeps the timeout path as the way out. The first ReadByte still runs under the caller's value; if it succeeds, the shorter value is set before the next call.

Borrowing the port's setting means giving it back. Read remembers the value it found and a finally block restores it on every way out, so a caller reading ReadTimeout afterwards sees its own number, and a later ReadByte called directly is bounded as before. One limit remains: a second thread that looks at or sets ReadTimeout while such a Read is running would meet the borrowed value or lose its own. A medium is probably used by one thread at a time, and the risk exists only when the gap is on.

The restoration needs care of its own. Setting a timeout on an open port talks to the driver, and that can fail when, say, an adapter has been pulled out. Today such a failure during reading is traced and Read returns null. An exception escaping from the finally block would replace that null with a throw, so the restoring helper catches it and writes a Trace line in the same form as the others. If switching to the gap itself fails, the existing catch handles it as any other read failure.

A gap that is too short is worse than none, because it cuts a reply in two without any sign of it. On slow lines that is easy to do by accident. At 300 baud with 7 data bits, parity and one stop bit, a character is 10 bits and takes about 33 ms, so a gap of 20 would expire before the second byte could even arrive. The medium knows the line settings, so it can prevent this by raising the gap to four character times.

For that line, four characters of 10 bits give 40000 divided by 300, which is 133 in whole numbers, and one more millisecond covers the remainder, so the gap in force is 134. At 9600 baud the same sum gives 5, and a configured 20 stands. One and a half stop bits count as two, which errs on the long side. I compute this at each Read, so it follows the port's current settings, and FrameGapTimeout goes on reporting what the caller set.

There is an upper bound too. The gap is meant to shorten the wait, so when it or its floor exceeds ReadTimeout, the read timeout wins and nothing differs from today. An infinite read timeout is the exception: it is a special value, not a large number, and a plain minimum would pick it. I test for it separately, so a caller who waits forever for the first byte still gets the reply as soon as the line falls silent.

What the floor cannot cover is buffering between the wire and the program. USB converters often pass bytes on in bursts several milliseconds apart, whatever the baud rate, and no line setting reveals that. The property's comment says so, and the choice stays with the caller. Negative values are rejected in the setter with an ArgumentOutOfRangeException, since they would have no meaning here and could easily be mistaken for the port's own infinite value.

The value lives in the medium and not in the port, so it survives when Open rebuilds the port after a failed close. The factory looks for an existing medium with the same parameters before constructing one, so a gap set once stays with the instance when it is handed out again, just as the port's timeouts do. The constructor keeps its signature. Callers that hold only the interface need the concrete type to set the gap; widening the interface would oblige every other medium and belongs elsewhere.

Tests need a pair of linked ports. They should pin that with the gap at zero Read still ends after ReadTimeout, that with a gap it ends sooner with the same bytes, and that a late first byte inside ReadTimeout is still received. ReadTimeout should have its former value after a reply, after silence and after a failure. The 300 baud case deserves one test with bytes spaced about 33 ms apart and a gap of 20, which must come back as a single reply, and one more should check that a negative gap throws.

@@ -2,7 +2,8 @@
  * Wraps a System.IO.Ports.SerialPort as an IConnectionMedium, logging most failures through Trace
  * with a per-instance id and reporting them through return values. The factory hands in a port
  * with its settings already in place. Open opens it, Write sends a frame and drops pending input,
- * and Read or ReadByte then collect the reply until the port's read timeout. Viable goes false
+ * and Read or ReadByte then collect the reply until the port's read timeout. Once a reply has
+ * begun, Read can end it after a shorter silence, set through FrameGapTimeout. Viable goes false
  * only when closing fails. The next Open then rebuilds the port from the old port's name, baud
  * rate, parity, data bits and stop bits before opening it.
  */
@@ -20,6 +21,14 @@
 
         private const int INITIAL_READ_BUFFER_SIZE = 128;
         private const string DATE_TIME_FORMAT = "yyy-MM-dd HH:mm:ss,fff";
+        /// <summary>
+        /// Value of FrameGapTimeout that leaves the read timeout in force for every byte.
+        /// </summary>
+        private const int NO_FRAME_GAP = 0;
+        /// <summary>
+        /// Shortest silence, counted in characters on the wire, that may end a reply.
+        /// </summary>
+        private const int MIN_FRAME_GAP_CHARACTERS = 4;
 
         #endregion
 
@@ -34,6 +43,10 @@
         /// 32-character hex Guid ("N" format) used only to tie Trace lines to this instance.
         /// </summary>
         private readonly string     _instanceIdent;
+        /// <summary>
+        /// Kept here and not in the port, so it survives when Open rebuilds the port.
+        /// </summary>
+        private          int        _frameGapTimeout = NO_FRAME_GAP;
 
         #endregion
 
@@ -67,9 +80,30 @@
         public int ReadTimeout
         {
             // Milliseconds, passed straight to the port; it bounds each single ReadByte call, so
-            // ParseIn's multiplier-times-base value applies per byte, not per frame.
+            // ParseIn's multiplier-times-base value applies per byte, not per frame. With a
+            // FrameGapTimeout set, Read applies it in full only to the first byte of a reply.
             get => _port.ReadTimeout;
             set => _port.ReadTimeout = value;
+        }
+
+        /// <summary>
+        /// Silence in milliseconds after which Read takes a reply that has begun as complete. Zero,
+        /// the default, makes Read wait the whole ReadTimeout after the last byte.
+        /// </summary>
+        /// <remarks>
+        /// The gap in force is at least four character times at the port's line settings and never
+        /// longer than ReadTimeout. USB converters may deliver bytes in bursts several milliseconds
+        /// apart, so the value should leave room for that.
+        /// </remarks>
+        public int FrameGapTimeout
+        {
+            get => _frameGapTimeout;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Frame gap timeout cannot be negative");
+                _frameGapTimeout = value;
+            }
         }
 
         public int WriteTimeout
@@ -192,9 +226,14 @@
             // Reads until a negative byte value is returned or the read times out. On a timeout
             // the bytes collected so far are returned, or null when none arrived.
             List<byte> result = new List<byte>(INITIAL_READ_BUFFER_SIZE);
+            int replyTimeout = _port.ReadTimeout;
+            int gapTimeout = GetFollowingByteTimeout(replyTimeout);
             try
             {
                 int curByte = _port.ReadByte();
+                // The reply has begun, so from here on a shorter silence is enough to end it.
+                if (curByte >= 0 && gapTimeout != replyTimeout)
+                    _port.ReadTimeout = gapTimeout;
                 while (curByte >= 0)
                 {
                     result.Add((byte) curByte);
@@ -211,6 +250,11 @@
                 Trace.WriteLine($"Exception: {e.GetType().Name}, Message: {e.Message}");
                 // Any other failure throws away the bytes already gathered.
                 return null;
+            }
+            finally
+            {
+                if (gapTimeout != replyTimeout)
+                    RestoreReadTimeout(replyTimeout);
             }
 
             return result.ToArray();
@@ -259,5 +303,54 @@
             }
         }
         #endregion
+
+        #region Frame gap helpers
+
+        /// <summary>
+        /// Timeout in milliseconds for each byte after the first one of a reply.
+        /// </summary>
+        private int GetFollowingByteTimeout(int replyTimeout)
+        {
+            if (_frameGapTimeout == NO_FRAME_GAP)
+                return replyTimeout;
+
+            int gapTimeout = Math.Max(_frameGapTimeout, GetShortestFrameGap());
+            // The infinite timeout is a negative number, so Math.Min would wrongly prefer it.
+            return replyTimeout == SerialPort.InfiniteTimeout
+                ? gapTimeout
+                : Math.Min(gapTimeout, replyTimeout);
+        }
+
+        /// <summary>
+        /// Milliseconds that MIN_FRAME_GAP_CHARACTERS take at the port's line settings.
+        /// </summary>
+        private int GetShortestFrameGap()
+        {
+            // One start bit, the data bits, an optional parity bit and the stop bits, where one and
+            // a half stop bits count as two.
+            int bitsPerCharacter = 1 + _port.DataBits;
+            if (_port.Parity != System.IO.Ports.Parity.None)
+                bitsPerCharacter++;
+            bitsPerCharacter += _port.StopBits == System.IO.Ports.StopBits.One ? 1 : 2;
+
+            // The extra millisecond covers the remainder of the division.
+            return MIN_FRAME_GAP_CHARACTERS * bitsPerCharacter * 1000 / _port.BaudRate + 1;
+        }
+
+        private void RestoreReadTimeout(int replyTimeout)
+        {
+            // Runs while Read is returning, so a failure must not replace the result of Read.
+            try
+            {
+                _port.ReadTimeout = replyTimeout;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"{DateTime.Now.ToString(DATE_TIME_FORMAT)}: Could not restore read timeout of serial port, Id: {_instanceIdent}");
+                Trace.WriteLine($"Exception: {ex.GetType().Name}, Message: {ex.Message}");
+            }
+        }
+
+        #endregion
     }
 }
